When someone empties a product cell in the test production grid, the save sends that cell as 0 marked Clean, exactly like a cell that never had an amount. The removal is therefore lost in the data we hand over, and the old figure probably stays in the database. Clearing an amount that was there when the row was loaded should count as an edit: save it as 0 under the row's own edit status. Cells that were empty all along, including those in newly added rows, should still go out as 0 and Clean, and filled cells should go out as they do now.

Each product cell becomes its own row in insertTable, with the amount in position 6 and a status in position 7. The present branch asks only whether the cell is empty now. If it is, the amount becomes 0 and the status becomes Clean; otherwise the cell's value is copied together with edtStatus. Two different situations therefore produce the same output: a product that was never measured, and a product whose figure the user has just deleted. Nothing after this point can separate them, because the only evidence of the deletion is in the grid row.

Take a row with an Oil Rate loaded as 120.5, whose edit status is something other than Clean. If the user types 95 over it, the row sent carries 95 and the edit status. If the user empties it instead, the row sent carries 0 and Clean. The stored procedure that merges the rows probably skips Clean ones, since that is what the status suggests, so 120.5 would survive the save. I still have to confirm that against the procedure, but marking a deliberate edit as Clean is wrong either way.

Simply giving every empty cell the row's edit status is tempting and too broad. A row with an edited Oil Rate and a Gas Rate that was always blank would then send 0 for gas as if someone had entered it, and a zero measurement nobody made could end up stored. The Clean marking for untouched blanks exists for a good reason, so I need to know whether the cell held something before.

The DataRow already carries that knowledge. A row that was loaded and accepted keeps an Original version beside the current one, so comparing the two for a single column is enough. I put the decision in a small CellStatus method that takes the grid row, the column position and the row's status. A filled cell returns edtStatus at once. An empty one returns edtStatus only if its original value was not DBNull, and Clean otherwise. With the example above, the emptied Oil Rate goes out as 0 with the edit status, while the always blank Gas Rate still goes out as 0 with Clean.

Rows the user adds in the grid need care, because they have no Original version and asking for it throws. HasVersion is therefore checked first, and an empty cell in such a row is treated as never filled. An unchanged row needs no special handling: its original and current values agree, so an empty cell there is Clean as before. If a row's own status happens to be Clean, a cleared cell in it is Clean too, since the method passes on what it is given and never invents a status.

I keep 0 as the amount for a cleared cell instead of sending a null. Zero is already what this code writes for an empty cell, so the receiving side gets no new kind of value, only a status that now says the zero is intended. The user does end up with a stored zero and not a missing figure, which is why the task spells that out. Deleting the stored figure outright would probably need the procedure to change as well, and that goes beyond what this save should decide alone.

The approach relies on the grid's table having accepted its rows when they were loaded and not having dropped the original values before saving. Filling through a data adapter does that by default, but I should check how this table is filled. There is also a limit: if an amount is typed into a blank cell, saved, and then cleared without the table accepting changes in between, the original is still empty and the cell counts as Clean. Calling AcceptChanges here would address that, but it would alter a table this class is only handed, so I leave it alone.

Tests should pin down four cells: one loaded with 120.5 and emptied, one blank since loading, one blank in an added row, and one changed from 120.5 to 95. Given a non-Clean row status, the first and last should carry that status with 0 and 95, and the other two should carry 0 and Clean. The editor builds this class from its grid guid alone, and that construction is untouched. The header comment should also state the rule, because the distinction is not obvious from the amounts.

@@ -3,6 +3,8 @@
  * column per product. FillDataTable turns each product cell into its own row in insertTable, which
  * makeDataTable must build first. Those rows are bulk-copied into a SQL work table, and the stored
  * procedure GridEdit.UpdateTestProduction merges them, using the grid guid to identify them.
+ * A product cell that held an amount when its row was loaded and is empty now is saved as 0 under
+ * the row's edit status; a cell that was empty all along is sent as 0 and Clean.
  * Failures go to UpdateException, and the work table is dropped afterwards if one was set.
  */
 using System;
@@ -171,22 +173,32 @@
                     iRow[3] = s1;
                     iRow[4] = gRow[5];
                     iRow[5] = gRow[6];
-                    // An empty cell is stored as 0 with status Clean, so only filled cells carry
-                    // the row's edit status.
-                    if (gRow[j] == DBNull.Value)
-                    {
-                        iRow[6] = 0;
-                        iRow[7] = (int)RecordStatus.Clean;
-                    }
-                    else
-                    {
-                        iRow[6] = gRow[j];
-                        iRow[7] = edtStatus;
-                    }
+                    // An empty cell is stored as 0; its status tells a cleared amount from one that
+                    // was never there.
+                    iRow[6] = gRow[j] == DBNull.Value ? 0 : gRow[j];
+                    iRow[7] = CellStatus(gRow, j, edtStatus);
                     insertTable.Rows.Add(iRow);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Status to send for one product cell. Filled cells and cells the user has cleared carry
+        /// the row's edit status; cells that never held an amount are Clean.
+        /// </summary>
+        private static int CellStatus(DataRow gRow, int col, int edtStatus)
+        {
+            if (gRow[col] != DBNull.Value) return edtStatus;
+
+            // A row added in the grid has no original version, so its empty cells were never
+            // loaded with an amount.
+            if (!gRow.HasVersion(DataRowVersion.Original)) return (int)RecordStatus.Clean;
+
+            // Empty both when loaded and now: nothing was edited here.
+            if (gRow[col, DataRowVersion.Original] == DBNull.Value) return (int)RecordStatus.Clean;
+
+            return edtStatus;
         }
 
         private void makeDataTable()
